The skin preview dialog closes itself three seconds after it opens, and whoever is looking at it can do nothing about that except close it sooner. Three seconds is short for judging a skin. The dialog should be able to offer a way to keep the current preview open for as long as wanted, and to let go again, after which it closes by itself following a fresh three seconds. The view needs to be able to show whether the preview is being kept open. Every new preview starts with the normal timed close, and previews nobody touches behave as they do today.

The preview's lifetime is governed by one DispatcherTimer with an interval of three seconds. InitParam starts it, and the first tick closes the window if it is active. The only other way the view model ends a preview is CloseCommand, which ends it sooner. Nothing here works in the other direction, so a person who wants a longer look has to open the same preview again and gets another three seconds.

The need is therefore a way to suspend the timed close for one preview. The timer already has the right primitive: stopping it means no tick arrives, and without a tick nothing closes the window on its own. I do not need a second timer or a condition inside the tick handler. A flag checked in the handler would be worse, because the handler stops the timer whatever happens, so a tick ignored during a hold would use up the automatic close and leave nothing to resume.

A longer interval would be the cheapest alternative, but it only moves the problem: whoever wants a quick glance waits longer, and whoever wants to compare details still runs out of time. Making the interval a parameter of InitParam has the same flaw, since the caller has to guess in advance how long somebody wants to look. The choice belongs to the person in front of the dialog, while it is open, so a command fits best.

I add HoldCommand as a toggle and IsHeld as the state it flips. IsHeld follows the other flags: a bool raised through Set, public to read and internal to write, so a view can bind a caption or an icon to it. Because the setter is internal, the command is what the view uses to change it, and the flag and the timer move together. The command is created on first use, in the same shape as the existing one, and does nothing while Win is null, because there is no preview to hold then.

For a preview opened at second 0 where the person asks to keep it at second 2, the present code has nothing to ask, and the tick at second 3 closes the active window. With the new lines, the command sets IsHeld to true and stops the timer, so second 3 passes without a tick. If the person lets go at second 10, IsHeld becomes false, the timer starts with its full interval, and the tick comes at about second 13. A preview nobody touches gets its tick at about second 3 both before and after.

I choose a full three seconds on release over resuming whatever was left. DispatcherTimer does not expose its remaining time, so resuming would need extra bookkeeping, and in the example above it would close the window one second after the click. That would feel abrupt to somebody who has just been studying the skin. Restarting the interval is simpler and easier to predict.

The view model outlives a single preview: the comment at the end of CloseCommand says that one instance starts the timer again for the next one. A hold can therefore be left on, for example when the window is closed while held. InitParam has to clear IsHeld before it starts the timer, otherwise the next preview would report itself as held while its timer is running, and the first use of the command would release instead of hold. When the flag is already false, Set raises no change notification, so an ordinary preview notices nothing.

Releasing has one side effect worth stating. Today a window that is inactive at the tick stays open and its automatic close is never tried again. That remains so when nobody holds the preview, but holding and then releasing starts the timer once more, which gives such a window another attempt. I think that is what a person expects after letting go. It does make the comment in the tick handler too absolute, so I adjust it, along with the timer's summary and the file header, which both describe InitParam as the only start.

Callers do not have to change. The main view model takes the dialog's DataContext as this type and calls InitParam with the window and the skin, and that signature stays. The dialog's view probably needs a button bound to HoldCommand before anyone can use the feature; until then the timed close works as it does now.

A test should pin down that running the command after InitParam makes IsHeld true and that no automatic close follows after more than three seconds. It should also check that a second run makes IsHeld false and the window closes about three seconds later, that InitParam clears a hold left over from an earlier preview, and that the command leaves IsHeld false before any window has been given. The checks that wait for the timed close need a running dispatcher and a window opened with ShowDialog.

@@ -2,8 +2,9 @@
  * Drives a skin preview dialog. InitParam stores the dialog window, sets exactly one of six
  * boolean flags to mark the skin shown, and starts a three-second DispatcherTimer. Whichever comes
  * first, the timer tick or CloseCommand, sets DialogResult to true while the window is active,
- * which closes a window opened with ShowDialog. InitParam must run before either path can close
- * anything, since Win is only assigned there.
+ * which closes a window opened with ShowDialog. HoldCommand suspends the timed close and, run
+ * again, starts a new three-second wait; CloseCommand works during a hold as well. InitParam must
+ * run before any of these can do anything, since Win is only assigned there.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,7 +25,8 @@
         static readonly ILog Lgr = LogManager.GetLogger(typeof(PrevSkinViewModel));
         /// <summary>
         /// A DispatcherTimer ticks on the thread that created it, so the handler can touch the
-        /// window directly; the three seconds count from Start in InitParam, not from construction.
+        /// window directly; the three seconds count from Start, in InitParam or when a hold is
+        /// released, not from construction.
         /// </summary>
         DispatcherTimer _tmr = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(3) };
         public PrevSkinViewModel(INotifyService notifyService)
@@ -32,7 +34,8 @@
             _tmr.Tick += (sender, args) =>
             {
                 // A window that is not active at the tick stays open, yet the timer is stopped
-                // below either way, so the automatic close is tried only once.
+                // below either way, so the automatic close is tried only once unless the preview is
+                // held and released afterwards.
                 if (Win != null && Win.IsActive)
                 {
                     // WPF only accepts DialogResult on a window shown with ShowDialog and throws
@@ -56,6 +59,9 @@
             IsWatch = skinType == SkinType.Watch;
             IsPurple = skinType == SkinType.Purple;
 
+            // The same instance serves every preview, so a hold left on by the last one must not
+            // carry over to this one.
+            IsHeld = false;
             _tmr.Start();
         }
 
@@ -104,6 +110,17 @@
             internal set { Set(() => IsPurple, ref _isPurple, value); }
         }
 
+        bool _isHeld;
+        /// <summary>
+        /// True while the timed close of the current preview is suspended. Views change it through
+        /// HoldCommand, which keeps it in step with the timer.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            internal set { Set(() => IsHeld, ref _isHeld, value); }
+        }
+
 
         private RelayCommand _closeCommand;
         public RelayCommand CloseCommand
@@ -128,5 +145,38 @@
                                           }));
             }
         }
+
+        private RelayCommand _holdCommand;
+        /// <summary>
+        /// Keeps the current preview open, or lets go of it again if it is already held.
+        /// </summary>
+        public RelayCommand HoldCommand
+        {
+            get
+            {
+                return _holdCommand
+                    ?? (_holdCommand = new RelayCommand(
+                                          () =>
+                                          {
+                                              if (Win == null)
+                                              {
+                                                  return;
+                                              }
+
+                                              IsHeld = !IsHeld;
+                                              if (IsHeld)
+                                              {
+                                                  _tmr.Stop();
+                                              }
+                                              else
+                                              {
+                                                  // A stopped timer starts with its full interval,
+                                                  // so the window does not vanish right after the
+                                                  // release.
+                                                  _tmr.Start();
+                                              }
+                                          }));
+            }
+        }
     }
 }
